Quest packet handling spells out the same rules more than once. The reward labels are written twice for the two result layouts, the quest-name notice is assembled twice, and the main-quest list is searched by two separate loops that already disagree: the update search passes over an entry that is not a quest, while the delete search fails on it. Each rule should live in one place, so that a new reward code or wording cannot reach only half of the cases. Deleting should pass over non-quest entries as updating does. All messages and quest results otherwise stay as they are.

MsgUpdate carries three small rules that are each written out in full at two places: how a reward code becomes a label, how a quest-name notice is put together, and how a quest is found in the main list by its id. None of them is difficult, but each copy has to be kept in step by hand. One pair has already drifted apart, which is what persuades me that this is worth doing now and not merely tidier.

The drift is in the quest search. The loop in the update case casts each entry with "as stQuestMain" and tests existing for null before it reads m_iQuestID. The loop in delQuest makes the same cast into p and reads p.m_iQuestID at once. An entry that is null or of some other type is therefore skipped by one search and raises a null reference in the other. Both walk the same kind of untyped array, so I see no reason for them to differ.

Take a list holding a null followed by quest 14001001. A node [14001001, 1] finds the quest at index 1 today and sets its type. A node [14001001, 3] goes to delQuest, which fails on index 0 before it ever compares the id. With one shared search both nodes get index 1, so the delete removes the quest and leaves the null alone. Whether such an entry ever occurs in practice I don't know; probably it is rare, but the update loop already allows for it.

The two searches do have one legitimate difference, and I must keep it. The update search is bounded by templen, while delQuest looks through the whole list. If I used questList.Count for both, a second node with the same id in one packet would start to match an entry appended by the first, which is a change of result that nobody asks for. So FindQuest takes the limit from its caller and answers with an index, or -1 when nothing matches.

Returning an index suits both callers better than returning the quest itself. delQuest needs a position for RemoveAt, and the update case needs to tell found from not found before it writes m_iQuestType. The present test for absence is j == templen, which is right but needs its own comment to explain it; pos < 0 says the same thing directly. With that, j and existing have no further use in the merge loop.

The reward text is the largest repetition. When the result count is 2 the reward sits in node 1, and when it is 1 the reward sits in node 0. Everything after that choice is identical: read a type and a value, pick one of five string ids, join label and value, fetch cFormSysVIM and call Parse. A sixth reward code added to one switch and forgotten in the other would show a label for one layout and a bare number for the other.

The file also already declares eRwType with names for codes 1 to 5, yet both switches use raw integers. A single GetRewardLabel can switch on the enum, so the names finally sit beside the string ids. This matters for accuracy because the ids do not run in code order: SOUL is 3 and uses "13201005", whereas FAME is 4 and uses "13201004". I have to carry that pairing over exactly and resist making it look regular.

For a reward node [2, 500], today's code fetches the "13201003" label and appends 500. The new path gives the same string for either layout. For a node [9, 500] no case matches today, rewardInfo stays null, and concatenation yields just "500". GetRewardLabel returns null by default and ShowReward still joins it with the number, so that result is also "500". Casting 9 to eRwType is legal in C# and simply falls to the default.

The quest notice is the third pair. Type 1 uses the template "questinfo_0001" and the daily case uses "questinfo_0002"; both look up the name under "quest_name", require both strings to be non-empty, format and parse. Only the message id differs, so ShowQuestNotice takes that id and the quest id. The conditions that decide whether a notice is due, m == 1 in one case and m == 0 in the other, stay at the call sites because they really are different rules.

Both rewards and notices end at the same form, and both do nothing when that form is absent. I put the lookup and the null test into ShowSystemMessage. The notice block currently fetches the form first and returns early; afterwards the text is prepared first and dropped if there is no form. The player sees the same in either order. In the reward case the early return becomes a return from the helper, and MsgUpdate then reaches the notice block, whose condition admits only types 1 and 2, so nothing extra happens for type 3.

I considered a wider restructuring, with one method per packet type and the notices moved next to the state they describe. It would touch the merge, the tab handling and the daily copy without removing any further repetition, and it would make it harder to check that behaviour holds. The duplicated rules are the actual hazard, so I limit myself to them. A table from reward code to string id would also work, but five enum cases are easier to read here.

The helpers are private and static, since none of them needs packet fields and nobody outside has a reason to call them. delQuest keeps its name, its virtual signature and its promise to remove only the first match, and the constructor and fields are untouched, so the registration of the packet with its function id in the client manager is not affected. The comment on eRwType says the result branch uses raw integers; that becomes false, so it has to point to the label lookup instead.

Existing quest tests already reply with type 1 and a single node [14001001, 1], and with type 2 and the values [0, 3, 0, 14002001, 2]. The first still reaches the "questinfo_0001" notice, because m is 1. The second has a schedule of 2, not 0, so it still posts no notice. Both should pass as they stand, and they make a useful check that the notice conditions have not moved.

New tests should pin down the points where a slip is easy. Each of the five codes ought to give its present label through both result layouts, and an unknown code ought to give the bare number. Deleting an id behind a null entry should remove that quest only, and deleting an absent id should leave the list alone. Two nodes with the same new id in one packet should still append twice, which proves that the templen bound survives.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Names the reward codes 1 to 5; the result branch in MsgUpdate switches on the same codes as
-    /// raw integers.
+    /// Names the reward codes 1 to 5 that a result node carries; GetRewardLabel maps each of them
+    /// to its label in the string table.
     /// </summary>
     [System.Serializable]
     public enum eRwType : int
@@ -44,22 +44,73 @@
         TOKEN = 5
     }
 
+    // Returns the index of the first quest with this id among the first limit entries, or -1 when
+    // there is none. Entries that are not stQuestMain are passed over.
+    private static int FindQuest(UnityScript.Lang.Array questList, int id, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            stQuestMain quest = questList[i] as stQuestMain;
+            if (quest != null && quest.m_iQuestID == id) return i;
+        }
+        return -1;
+    }
+
+    // Returns the label of a reward code, or null for a code that eRwType does not name.
+    private static string GetRewardLabel(int rewardType)
+    {
+        switch ((eRwType)rewardType)
+        {
+            case eRwType.CRYSTAL:
+                return main.g_StringTable.GetString("13201002");
+            case eRwType.MANA:
+                return main.g_StringTable.GetString("13201003");
+            case eRwType.SOUL:
+                return main.g_StringTable.GetString("13201005");
+            case eRwType.FAME:
+                return main.g_StringTable.GetString("13201004");
+            case eRwType.TOKEN:
+                return main.g_StringTable.GetString("13201007");
+            default:
+                return null;
+        }
+    }
+
+    // Shows a [reward code, value] node as label plus value. The concatenation treats a null label
+    // as empty, so an unknown code shows just the number. For example, code 2 with value 500 gives
+    // the "13201003" label followed by "500".
+    private static void ShowReward(MudDataMixedArray rewardNode)
+    {
+        int rewardValue = rewardNode.GetItem_INT(1);
+        ShowSystemMessage(GetRewardLabel(rewardNode.GetItem_INT(0)) + rewardValue);
+    }
+
+    // Posts the text to the system message form, or does nothing when that form does not exist.
+    private static void ShowSystemMessage(string content)
+    {
+        cFormSysVIM vim = (cFormSysVIM)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSysVIM));
+        if (vim == null) return;
+        vim.Parse(content);
+    }
+
+    // Fills the quest name into the message template and posts it. Nothing is shown when either
+    // the template or the localized name is empty.
+    private static void ShowQuestNotice(string messageId, int questID)
+    {
+        string s = main.g_StringTable.GetMessage(messageId);
+        string questName = main.g_StringTable.GetString(questID.ToString(), "quest_name");
+        if (String.IsNullOrEmpty(questName) || String.IsNullOrEmpty(s)) return;
+        ShowSystemMessage(String.Format(s, questName));
+    }
+
     //刪除主線任務
     public virtual void  delQuest(int id)
     {
         // Removes only the first entry whose m_iQuestID equals id and then stops. An id that is
         // not in the list leaves it unchanged.
         UnityScript.Lang.Array questList = main.g_PlayerProp.aMainQuest;
-        stQuestMain p = null;
-        for (int i = 0; i < questList.Count; i++)
-        {
-            p = questList[i] as stQuestMain;
-            if (p.m_iQuestID == id)
-            {
-                questList.RemoveAt(i);
-                break;
-            }
-        }
+        int pos = FindQuest(questList, id, questList.Count);
+        if (pos >= 0) questList.RemoveAt(pos);
     }
 
     public override void  MsgUpdate()
@@ -76,7 +127,7 @@
             if (main.g_PlayerProp != null)
             {
                 UnityScript.Lang.Array questList = main.g_PlayerProp.aMainQuest;
-                stQuestMain questMain = null, existing = null;
+                stQuestMain questMain = null;
                 int infoCount = questInfo.GetCount();
                 int questCount = questList.Count;
                 tabNow = null;
@@ -101,7 +152,6 @@
                     MudDataMixedArray questNode = questInfo.GetItem_MIXEDARRAY(i);
                     int qid = questNode.GetItem_INT(0);
                     int qType = questNode.GetItem_INT(1);
-                    int j = 0;
 
                     // Types 0, 1 and 2 upsert: a matching entry takes the new type, or else a new
                     // stQuestMain is appended. Type 3 deletes, and any other type is ignored.
@@ -110,15 +160,8 @@
                         case 1:
                         case 0:
                         case 2:
-                            j = 0;
-                            while (j < templen)
-                            {
-                                existing = questList[j] as stQuestMain;
-                                if (existing != null && existing.m_iQuestID == qid) break;
-                                j++;
-                            }
-                            // j reaches templen only when no existing entry matched qid.
-                            if (j == templen)
+                            int pos = FindQuest(questList, qid, templen);
+                            if (pos < 0)
                             {
                                 questMain = new stQuestMain(qid, qType);
                                 questList.Add(questMain);
@@ -128,7 +171,7 @@
                             {
                                 // A type change in place does not set isQuestChanged, so
                                 // SortQuestWithID runs only when entries were added or removed.
-                                existing.m_iQuestType = qType;
+                                ((stQuestMain)questList[pos]).m_iQuestType = qType;
                             }
                             break;
                         case 3:                        
@@ -199,10 +242,6 @@
             // A result count of 2 means [equipment GUID node, reward node] and a count of 1 means
             // a reward node only. Other counts show nothing.
             MudDataMixedArray getInfo = null;
-            int rewardType = 0, rewardValue = 0;
-            string content = null;
-            string rewardInfo = null;
-            cFormSysVIM vim = null;
 
             int resultCount = questInfo.GetCount();
             if (resultCount == 2)
@@ -228,85 +267,20 @@
                     }
                 }
 
-                getInfo = questInfo.GetItem_MIXEDARRAY(1);
-                rewardType = getInfo.GetItem_INT(0);
-                rewardValue = getInfo.GetItem_INT(1);
-                // Codes 1 to 5 pick a label. Any other code leaves rewardInfo null, and the
-                // concatenation treats null as empty, so content is just the number. For example,
-                // code 2 with value 500 gives the "13201003" label followed by "500".
-                switch (rewardType)
-                {
-                    case 1:
-                        rewardInfo = main.g_StringTable.GetString("13201002");
-                        break;
-                    case 2:
-                        rewardInfo = main.g_StringTable.GetString("13201003");
-                        break;
-                    case 3:
-
-                        rewardInfo = main.g_StringTable.GetString("13201005");
-                        break;
-                    case 4:
-                        rewardInfo = main.g_StringTable.GetString("13201004");
-                        break;
-                    case 5:
-                        rewardInfo = main.g_StringTable.GetString("13201007");
-                        break;
-                }
-
-                content = rewardInfo + rewardValue;
-
-                vim = (cFormSysVIM)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSysVIM));
-
-                // Returning here skips nothing else, because the notice block below runs only for
-                // types 1 and 2.
-                if (vim == null) return;
-
-                vim.Parse(content);
+                ShowReward(questInfo.GetItem_MIXEDARRAY(1));
             }
             else if (resultCount == 1)
             {
-                getInfo = questInfo.GetItem_MIXEDARRAY(0);
-                rewardType = getInfo.GetItem_INT(0);
-                rewardValue = getInfo.GetItem_INT(1);
-                switch (rewardType)
-                {
-                    case 1:
-                        rewardInfo = main.g_StringTable.GetString("13201002");
-                        break;
-                    case 2:
-                        rewardInfo = main.g_StringTable.GetString("13201003");
-                        break;
-                    case 3:
-
-                        rewardInfo = main.g_StringTable.GetString("13201005");
-                        break;
-                    case 4:
-                        rewardInfo = main.g_StringTable.GetString("13201004");
-                        break;
-                    case 5:
-                        rewardInfo = main.g_StringTable.GetString("13201007");
-                        break;
-                }
-
-                content = rewardInfo + rewardValue;
-                vim = (cFormSysVIM)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSysVIM));
-                if (vim == null) return;
-                vim.Parse(content);
+                ShowReward(questInfo.GetItem_MIXEDARRAY(0));
             }
 
         }
         //VIM 訊息
         if (bType.Value == 1 || bType.Value == 2)
         {
-            // Runs after the branches above, only for types 1 and 2. It stops when no system
-            // message form exists.
-            cGUIForm vim = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSysVIM));
-            if (vim == null) return;
+            // Runs after the branches above, only for types 1 and 2.
             int questID;
-            string s = null;
             int m = 0;
-            string questName = null;
             if (bType.Value == 1)
             {
                 // For type 1 a notice appears only when the packet held exactly one node whose
@@ -319,13 +293,7 @@
                     m = getInfo.GetItem_INT(1);
                     if (m == 1)
                     {
-                        s = main.g_StringTable.GetMessage("questinfo_0001");
-                        questName = main.g_StringTable.GetString(questID.ToString(), "quest_name");
-                        if (!String.IsNullOrEmpty(questName) && !String.IsNullOrEmpty(s))
-                        {
-                            s = String.Format(s, questName);
-                            ((cFormSysVIM)vim).Parse(s);
-                        }
+                        ShowQuestNotice("questinfo_0001", questID);
                     }
                 }
             }
@@ -334,16 +302,10 @@
                 // Reads the quest id and schedule from items 3 and 4 of the daily layout. The
                 // notice appears only when the schedule is 0.
                 questID = questInfo.GetItem_INT(3);
-                s = main.g_StringTable.GetMessage("questinfo_0002");
                 m = questInfo.GetItem_INT(4);
                 if (m == 0)
                 {
-                    questName = main.g_StringTable.GetString(questID.ToString(), "quest_name");
-                    if (!String.IsNullOrEmpty(questName) && !String.IsNullOrEmpty(s))
-                    {
-                        s = String.Format(s, questName);
-                        ((cFormSysVIM)vim).Parse(s);
-                    }
+                    ShowQuestNotice("questinfo_0002", questID);
                 }
             }
         }
